The meter API host tests repeat the same setup in several places: pick a free port, save the settings as enabled, start the host and, in some places but not all, check that it is running. The browser test never checks that the host came up, so if startup goes wrong it only fails later, inside the page script, with a much less clear message. The enabled-and-started setup should be written once, and every test that expects a running host should check it the same way. The ports, the QR addresses and the existing assertions stay as they are.

Three places in these tests bring the host up. The info-and-port test calls `FreePort()`, saves the settings as enabled with an empty QR address, calls `MeterApiHost.Start()` and asserts `IsRunning`. Later, after stopping and rebinding the port, it calls `Start()` again and asserts `IsRunning` again. The browser test takes a free port, saves the settings with "127.0.0.1" and calls `Start()`, but asserts nothing. The cause is plain copy-and-paste setup: each test spells the sequence out in its own way, and one copy has lost the check.

The missing check in the browser test matters because everything after it depends on the host serving the mobile page. If `Start()` returns without throwing but `IsRunning` is false, the failure shows up inside `Browser.Evaluate`. There the script polls every 50 ms for a `data-room-id` div, which is a far worse place to find out that the host never started.

I want two small private helpers next to `FreePort`. `StartHost()` calls `MeterApiHost.Start()` and asserts `IsRunning`. `StartHostOnFreePort(qrIpAddress)` takes a port from `FreePort()`, saves enabled settings with that port and the given address, calls `StartHost()` and returns the port. The info test builds its `root` URL from the returned port and compares it with `info["port"]`, exactly as before. The browser test ignores the return value because it only uses `MeterApiHost.MobilePageUrl`, and it now gets the running check for free.

The restart at the end of the info test cannot go through `StartHostOnFreePort`. Its whole point is that the same port can be bound again after `Stop()`, so asking for a fresh port would defeat it. That is why the plain `StartHost()` exists as its own helper: the restart becomes a single call that starts the host and asserts it is running, on whatever port is still saved.

I leave the taken-port test alone. There `Start()` must throw, so a helper that asserts `IsRunning` afterwards is the wrong shape. That test also has to save the settings inside its `try` while another listener holds the port. I also don't move any of this into the constructor. The settings test wants the host stopped and the default disabled settings in place, and the taken-port test wants the host unable to start, so a shared start in the constructor would break both. `FreePort` keeps its name and `internal static` signature, because another test class calls `MeterApiTests.FreePort()` for its own port. The new helpers are private because nothing outside this class needs them.

Take an example: suppose `FreePort()` hands back 50123. Today the info test saves `(true, 50123, "")`, starts, asserts running, and requests "http://127.0.0.1:50123/api/info". With the helpers, the identical save and start happen inside `StartHostOnFreePort("")`, the same assertion runs, 50123 comes back, and the request URL is unchanged. For the browser test with the same port, today the sequence is save `(true, 50123, "127.0.0.1")` and start, then straight into the browser. Afterwards it is the same save and start plus an `IsRunning` assertion before the browser is touched. A host that failed to come up now stops the test at that assertion instead of inside the page script.

One comment in the info test says the host is started after saving and that api/info must report the saved port. Once the saving happens inside the helper, that wording describes the helper and not the line beneath it. I'll reword it to say that api/info must report the port the host was started on, which is what the assertion checks. The helpers get short doc comments in the same style as the one on `FreePort`.

Nothing that `Dispose` relies on changes. It still stops the host and saves the disabled settings on 9080, so the class-level header stays true. The only behaviour a reader of the test output would notice is that the browser test can now fail earlier, at the running check, where before it would have failed later, in the page. That is a sharper check, not a looser one. Every existing assertion stays.

@@ -33,6 +33,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the host on the port that is saved now and checks that it reports running.
+        /// </summary>
+        private static void StartHost()
+        {
+            MeterApiHost.Start();
+            Assert.True(MeterApiHost.IsRunning);
+        }
+
+        /// <summary>
+        /// Saves the API as enabled on a free port with the given QR address, starts the host and
+        /// checks that it runs. The port is returned so a test can build its request URLs.
+        /// </summary>
+        private static int StartHostOnFreePort(string qrIpAddress)
+        {
+            int port = FreePort();
+            MeterApiSettings.Save(true, port, qrIpAddress);
+            StartHost();
+            return port;
+        }
+
         public MeterApiTests()
         {
             // Program start comes first, then closed main windows are forgotten, so this test sees
@@ -50,11 +71,8 @@
         [Fact]
         public void Host_ServesInfoAndMobilePage_AndFreesThePortOnStop()
         {
-            int port = FreePort();
-            MeterApiSettings.Save(true, port, "");
-            // The host is started after saving, and api/info must report the saved port.
-            MeterApiHost.Start();
-            Assert.True(MeterApiHost.IsRunning);
+            // api/info must report the port the host was started on.
+            int port = StartHostOnFreePort("");
 
             using (var http = new HttpClient())
             {
@@ -72,8 +90,7 @@
             var again = new TcpListener(IPAddress.Any, port);
             again.Start();
             again.Stop();
-            MeterApiHost.Start();
-            Assert.True(MeterApiHost.IsRunning);
+            StartHost();
         }
 
         [Fact]
@@ -82,9 +99,7 @@
             int room = Data.Room(Data.RoomType());
             string tenant = Data.Tenant();
             Data.Contract(room, tenant);
-            int port = FreePort();
-            MeterApiSettings.Save(true, port, "127.0.0.1");
-            MeterApiHost.Start();
+            StartHostOnFreePort("127.0.0.1");
 
             // The script polls every 50 ms until the room's div is on the page, then fills in
             // water 12 and electric 34 and clicks send. It waits until the status text leaves the
